Cancelling a sale, refunding one, or reprinting an older receipt asks the operator for details of the original transaction. If the dialog is left blank, the request still goes to the terminal with an empty trace number, reference or date. The operator therefore has no clean way to back out of a money transaction once the dialog is open.

Leaving everything blank should abandon the operation without contacting the terminal. A refund with only one of its two details should not be sent either. In both cases the caller gets the usual -1 and a message saying what happened.

Three operations depend on something the operator types. Cancellation needs the original trace, refund needs the original reference and date, and the reprint of a chosen receipt needs a trace. Each one shows Km_UnionRetMemoBankForm_new with ShowDialog, reads the values back from the form and carries on building the request. Nothing between the read and the request looks at what came back.

The comment in the cancellation method says this outright: the dialog's result is not checked, so OrgSerialNo is read however the dialog was closed. The cause is simply a missing decision. An operator who opens the dialog by mistake can close it, but the code treats that the same as a completed entry and goes on to set the transaction code.

Take a cancellation with SaleMoney at 0.29 and nothing typed. Today strOrgSerialNo is blank, request.trans becomes "01" and request.amount becomes "000000000029", so a cancellation request for that amount is prepared with no original transaction behind it. With the check in place, the method returns -1 before request.trans is set, and msg reads "已放弃撤消!". With "000123" typed, the check passes and the same code and amount are built as now.

Refund has an extra case because it asks for two things. If the operator types a reference such as "123456789012" but leaves the date blank, today the code goes straight on to set "02" and the amount. That is not an operator backing out; it is an unfinished entry. I want msg to say "退货未提交,请输入原交易日期!" so the operator knows which detail to supply. If both are blank, it is an abandoned refund and msg reads "已放弃退货!".

That distinction is why I put the decision in one private helper rather than three separate blank tests. OrgKeysEntered takes the operation's name, the key names and the typed values, counts the blanks and chooses between the two messages. When every key is blank it reports abandonment; when only some are, it names the missing ones. With a single key the second branch cannot be reached, so cancellation and reprint only ever report abandonment.

The obvious alternative is to test the DialogResult that ShowDialog returns. I prefer not to rely on it, because whether the form sets a meaningful result on its confirm button still has to be checked. If it does not, such a test would refuse valid entries, which is worse than the present gap. Looking at the values themselves rests only on what these methods already read. It also catches an operator who confirms an empty form, which a result test alone would let through.

The values approach makes one assumption: that the form leaves its properties null or empty when it is closed without input. That is probably so for a freshly built form, but it deserves a quick check by hand. If the form kept partly typed text after being closed, a filled-in key would still count as entered and the request would go out as it does today. The helper treats null, empty and whitespace-only values alike, so a stray space does not count as a trace.

I do not want to judge the length of a key here. The specs passed to the form carry the widths, 6 for the trace and 12 and 8 for the reference and date, and the form probably uses them to limit the entry. Rejecting short values in this class could refuse something the terminal accepts today. The check therefore answers only whether a key was given, and any non-blank value is passed on exactly as typed, without trimming or padding.

For the return value I keep -1. The class already uses 1 for success and -1 for a refused request or an exception inside the try, with the explanation in msg, so a caller that handles a refused cancellation handles an abandoned one with no extra work. A separate code such as 0 would be more expressive, but callers probably test for one of the two existing values and could mistake a third for something else. The message is enough to tell the cases apart, and the helper also writes a log line that names the blank keys.

The position of the check matters. It sits directly after the typed values are available and before the transaction code and amount are set, so an abandoned operation does no further work at all. In particular the amount conversion never runs for it. I do not roll back anything the method or the dialog did to the parameter object earlier; apart from msg, the early exit leaves that object as it stands at that point. UnionPay_Return hands cancellation wholly to UnionPay_Recall and returns its result unchanged, so that route gets the same behaviour without a second check.

The return-type choice that opens UnionPay_Return is a related spot, but I leave it alone. What that selector yields when it is closed without a choice still has to be checked, and guessing wrongly there could block real refunds. The operator can still back out one step later by leaving both refund details blank. The comments that describe these flows do need to change, since the file header and the method summaries would otherwise claim that a request always follows the dialog.

A test should pin down the helper's cases through the three methods. A blank trace on cancellation or on the chosen reprint gives -1, the matching abandonment message and no call to BankTrans. For refund, both blank gives the abandonment message, while a blank date alone and a blank reference alone each give the message naming that detail. A value of only spaces should behave as blank. Finally, fully entered details must still reach BankTrans unaltered, with "01", "02" or "04" as the code. Because the dialogs are modal and BankTrans is a native call, these are probably manual checks against a test terminal unless both are replaced by stand-ins.

@@ -5,9 +5,10 @@
  * InputStruct with a two-character transaction code, CashNo and OperNo padded with spaces, and any
  * amount or original-transaction keys it needs. It then passes an empty OutputStruct by ref. A
  * resp_code of "00" gives 1; any other code, or an exception inside the try, logs the reason,
- * writes it to msg and gives -1. On success, sale, cancellation and refund copy card_no and amount
- * back into the parameter object, and most methods point PrintFile at P_TackSingle.txt under
- * AppDir.
+ * writes it to msg and gives -1. Cancellation, refund and the reprint of a chosen receipt also give
+ * -1, without calling BankTrans, when an original-transaction key is left blank in the dialog. On
+ * success, sale, cancellation and refund copy card_no and amount back into the parameter object,
+ * and most methods point PrintFile at P_TackSingle.txt under AppDir.
  */
 using System;
 using System.IO;
@@ -138,6 +139,47 @@
         public static extern Int32 BankTrans(InputStruct request, ref OutputStruct response);
 
         /// <summary>
+        /// Tells whether the operator typed every original-transaction key a request needs. If not,
+        /// it logs the blank keys, writes the reason to msg and returns false, and the caller must
+        /// then return -1 without sending anything. Only blank values are refused; the width of a
+        /// key is left to the dialog.
+        /// </summary>
+        /// <param name="strTrans">交易名称</param>
+        /// <param name="arrNames">原交易信息名称</param>
+        /// <param name="arrValues">输入的原交易信息,与名称一一对应</param>
+        private bool OrgKeysEntered(string strTrans, string[] arrNames, string[] arrValues)
+        {
+            int iMissing = 0;
+            string strMissing = "";
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                if (arrValues[i] == null || arrValues[i].Trim().Length == 0)
+                {
+                    strMissing += (iMissing == 0 ? "" : "、") + arrNames[i];
+                    iMissing++;
+                }
+            }
+
+            if (iMissing == 0)
+            {
+                return true;
+            }
+
+            if (iMissing == arrValues.Length)
+            {
+                // Nothing was typed at all, which is how the operator backs out.
+                Km_Log.WriteLog("已放弃" + strTrans + ":未输入" + strMissing + "!");
+                _auo_param.msg = "已放弃" + strTrans + "!";
+            }
+            else
+            {
+                Km_Log.WriteLog(strTrans + "未提交:缺少" + strMissing + "!");
+                _auo_param.msg = strTrans + "未提交,请输入" + strMissing + "!";
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 查询余额
         /// </summary>
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
@@ -263,8 +305,9 @@
 
         /// <summary>
         /// Asks for the original trace number through Km_UnionRetMemoBankForm_new, then sends
-        /// transaction 01 with that trace and the current SaleMoney. UnionPay_Return also ends here
-        /// when the user picks cancellation.
+        /// transaction 01 with that trace and the current SaleMoney. A blank trace abandons the
+        /// cancellation with -1 before anything is sent. UnionPay_Return also ends here when the
+        /// user picks cancellation.
         /// </summary>
         public override int UnionPay_Recall(Km_UnionPayParm auo_param)
         {
@@ -277,11 +320,15 @@
             OutputStruct response = new OutputStruct();
 
 
-            // The 6 in the spec is the width of old_trace. The dialog's result is not checked, so
-            // OrgSerialNo is read however the dialog was closed.
+            // The 6 in the spec is the width of old_trace. OrgSerialNo is read however the dialog
+            // was closed; a blank one means the operator backed out.
             Km_UnionRetMemoBankForm_new frmK = new Km_UnionRetMemoBankForm_new(_auo_param, "原交易流水号_6/");
             frmK.ShowDialog();
             string strOrgSerialNo = frmK.OrgSerialNo;
+            if (!OrgKeysEntered("撤消", new string[] { "原交易流水号" }, new string[] { strOrgSerialNo }))
+            {
+                return -1;
+            }
 
             request.trans = "01";
             // The amount goes with the trace and is built as in UnionPay_Sale, with the same
@@ -332,7 +379,7 @@
         /// <summary>
         /// Starts with a choice between cancellation and refund. Cancellation is handed wholly to
         /// UnionPay_Recall and its result returned unchanged; refund sends transaction 02 with the
-        /// original reference and date.
+        /// original reference and date, or gives -1 without sending if either is left blank.
         /// </summary>
         public override int UnionPay_Return(Km_UnionPayParm auo_param)
         {
@@ -363,6 +410,11 @@
             frmK.ShowDialog();
             string strOrgSerialNo = frmK.OrgSerialNo;
             string strOrgAuthId = frmK.OrgAuthId;
+            // Both blank abandons the refund; one blank names the detail still needed.
+            if (!OrgKeysEntered("退货", new string[] { "原交易参考号", "原交易日期" }, new string[] { strOrgSerialNo, strOrgAuthId }))
+            {
+                return -1;
+            }
 
             request.trans = "02";
             request.amount = Convert.ToInt32(_auo_param.SaleMoney * 100).ToString("000000000000");
@@ -589,6 +641,12 @@
             frmK.ShowDialog();
 
 
+            // A blank trace abandons the reprint; it does not fall back to UnionPay_Reprint.
+            if (!OrgKeysEntered("重打印", new string[] { "原交易流水号" }, new string[] { frmK.OrgSerialNo }))
+            {
+                return -1;
+            }
+
             // The entered value takes the place of the six zeros that UnionPay_Reprint sends.
             request.old_trace = frmK.OrgSerialNo;
             request.trans = "04";
